The gacha top window can open on the wrong tab. The starting category comes from the lowest order_no among all groups, including those the list later hides, and a requested category wins even when it has nothing to list, so the player may land on an empty tab. A forced tutorial step likewise points at the first item of whichever category happened to open. The window should open on the pending tutorial step's category first, then the requested one, then the lowest order_no, counting only groups that are really listed under a category and skipping categories with nothing to list.

The starting category and the list are decided by two pieces of code that do not agree on which groups count. The loop in SetData compares order_no for every non-null group and takes the category of the lowest. CreateList then works out separately which groups are shadowed by a counterpart whose id is 1000000000 higher, and leaves those out. So a group the player never sees can still decide which tab the player sees first.

Take three groups in this order: id 5, ePanzer, order_no 1; id 1000000005, ePanzer, order_no 9; id 7, eChara, order_no 2. The present loop stops at order_no 1, so the window starts on ePanzer. Yet group 5 is hidden, and among the groups that are actually listed the lowest order_no is 2, which belongs to eChara. Under the new lines the visible groups are 1000000005 and 7, the comparison goes 9 and then 2, and the result is eChara.

The override has a related weakness. Any value of m_InitCategory other than eNone replaces the computed category without asking whether anything would be listed under it. If the request is eFriend and no visible group is a friend gacha, the filter in CreateList matches nothing and the player opens on an empty tab, although other categories may well have something to offer. With the new lines the request is passed over in that case and the lowest visible order_no decides.

The forced tutorial makes the mismatch more awkward. During tutorial 9999 the arrow goes to the first item in the list, whatever category that list holds. If step 1050 is pending, an ePanzer group has order_no 1 and an eChara group has order_no 2, the window starts on ePanzer and the arrow lands on a panzer gacha. I take 1050 to be the character step and 1100 the panzer step, and the step's own category has to be part of choosing the tab.

I therefore want one answer to the question of which groups are displayable, worked out before the category is chosen. BuildVisibleList fills m_VisibleList from m_GachaArray once the categories are assigned, and both the category choice and CreateList read from it. The alternative is to repeat the shadow check inside the order_no loop, but then the same rule lives in two places and can drift apart again, which is precisely the fault I am correcting.

The shadow rule itself must not move. The present code subtracts 1000000000 from each id, ignores results of zero or less, and hides the group whose id equals the result. The new check asks, for each group with a positive id, whether some non-null group has an id that gives this one after the same subtraction. For ids 5 and 1000000005 both forms drop 5 and keep 1000000005. Groups with an id of zero or less are never hidden, as before.

SelectInitCategory then applies the priorities in order: the tutorial's category, the requested category, and finally the lowest order_no among visible groups. The first two are accepted only if they are not eNone and at least one visible group carries them. The strict comparison stays, so the first of two equal order numbers still wins; for order numbers 3, 1, 1 the second group's category is chosen, provided all three are visible and have a category.

I also leave groups whose category is eNone out of the order_no comparison. The loop in SetData can leave a group with whatever category it already had, and if that is eNone while its order_no is lowest, the present code ends up on eNone, where the category buttons do nothing. With the new lines such a group cannot pull the window there while another visible group has a real category. If no group has one, the result falls back to the request.

That fallback matters when there is nothing to list at all. With a null array, m_VisibleList is empty, and a request for eChara still produces eChara, just as the override does today. With no request either, the result is eNone. The meaning of m_InitGachaCategory as the guard for the buttons therefore survives, although its comment needs to speak of listed groups instead of any gacha.

The tutorial step has to be known before the category is chosen, and step 1040 complicates this slightly. The present code finishes 1040 and only afterwards asks about 1050, and I do not want to depend on those two being independent. So PrepareTutorialCategory finishes 1040 and then reads 1050 before 1100, in the same relative order. As a result, 1040 is now finished before the list is built, not after. That is probably harmless, since it only seems to mark the step as done, but it is worth checking in the game.

The block that shows the tutorial keeps its own checks for 1050 and 1100. If the step's category has no visible group, the choice falls through to the request or the lowest order_no, and the arrow treats the resulting list as it does today: the first item if there is one, nothing otherwise. I prefer that to refusing the arrow, because a forced tutorial without a target might leave the player stuck when a usable item is on screen.

CreateList becomes much shorter. It asks m_VisibleList for the entries whose category is the selected one, and because that list is filled by walking the array from the start, the items keep their array order. Sorting them by order_no is tempting now that the two are so close, but it would change what players see for a reason unrelated to the starting tab. The result is always a fresh list, so nothing it does afterwards can disturb m_VisibleList.

Keeping the visible groups in a field means they are as old as the last SetData call. The categories are assigned there too, so a rebuild from a category button already depends on that call having run. GachaScene fetches the controller and calls SetData with its server data and control parameter; that signature is unchanged, and m_InitCategory and m_PlayCategory are still reset to eNone right after the choice, so a request applies only once even when it is passed over.

Tests should pin down the three-group example giving eChara, and the same data with an ePanzer request giving ePanzer, since group 1000000005 is visible. A request for eFriend with no visible friend group should fall through to the lowest order_no, while the same request with a null array should remain eFriend. With step 1050 pending, eChara should win over an ePanzer request, but only when a visible eChara group exists. Finally, a group in eNone with the lowest order_no should not be chosen over a visible group with a real category.

@@ -1,9 +1,10 @@
 /*
  * Builds the gacha top window from the scene's server data. SetData gives each gacha group a
- * category from its first gacha and picks the starting category from the lowest order_no unless
- * the control parameter overrides it. It then sets the toggles, builds the list and may start a
- * forced tutorial or the top voice. CreateList shows only the selected category and drops groups
- * shadowed by another group, and the category buttons rebuild it. A list button shows the
+ * category from its first gacha and collects the groups not shadowed by another group. Among
+ * these it starts on the forced tutorial's category, else the control parameter's, else that of
+ * the lowest order_no. It then sets the toggles, builds the list and may start a forced tutorial
+ * or the top voice. CreateList shows only the collected groups of the selected category, and the
+ * category buttons rebuild it. A list button shows the
  * number-over check when the inventory is full, or otherwise opens the accept window, which is
  * created on first use.
  */
@@ -63,11 +64,14 @@
     // ガチャ群
     GachaData[] m_GachaArray;
 
+    // 表示対象ガチャ群
+    List<GachaData> m_VisibleList = new List<GachaData>();
+
     // 選択ガチャ
     EGachaCategory m_InitGachaCategory;
     /// <summary>
-    /// m_InitGachaCategory stays eNone only when no gacha set it and no override came in, and then
-    /// the category buttons do nothing.
+    /// m_InitGachaCategory is eNone only when no visible group has a category to offer and no
+    /// override came in, and then the category buttons do nothing.
     /// </summary>
     EGachaCategory m_SelectGachaCategory;
 
@@ -113,8 +117,6 @@
         // written into it.
         m_GachaArray = m_ServerData.gachaArray;
 
-        int num = int.MaxValue;
-        m_InitGachaCategory = EGachaCategory.eNone;
         if (m_GachaArray != null)
         {
             int length = m_GachaArray.Length;
@@ -138,24 +140,15 @@
                     {
                         m_GachaArray[i].category = EGachaCategory.ePanzer;
                     }
-
-                    // The strict comparison keeps the first of equal order numbers; for order_no
-                    // 3, 1, 1 the second group's category is chosen.
-                    if (num > m_GachaArray[i].order_no)
-                    {
-                        num = m_GachaArray[i].order_no;
-                        m_InitGachaCategory = m_GachaArray[i].category;
-                    }
-                }
-            }
-        }
-
-        // An override from the control parameter wins and is then reset to eNone so it applies
+                }
+            }
+        }
+
+        BuildVisibleList();
+
+        // The override from the control parameter is reset to eNone after the choice so it applies
         // only once; the play category is cleared too.
-        if (ctrlParam.m_InitCategory != EGachaCategory.eNone)
-        {
-            m_InitGachaCategory = ctrlParam.m_InitCategory;
-        }
+        m_InitGachaCategory = SelectInitCategory(PrepareTutorialCategory(), ctrlParam.m_InitCategory);
         ctrlParam.m_InitCategory = EGachaCategory.eNone;
         ctrlParam.m_PlayCategory = EGachaCategory.eNone;
 
@@ -190,13 +183,9 @@
         // 追撃チュートリアル中
         if (AppUtil.IsNeedTutorial(9999))
         {
-            // Inside tutorial 9999, 1040 is finished at once and 1050 is shown before 1100. The
-            // arrow points at the first list item, or at nothing when the list is empty.
-            if (AppUtil.IsNeedTutorial(1040))
-            {
-                AppUtil.TutorialFinish(1040, true);
-            }
-
+            // Inside tutorial 9999, 1050 is shown before 1100, and the list already stands on the
+            // step's category if that has anything to list. The arrow points at the first list
+            // item, or at nothing when the list is empty.
             if (AppUtil.IsNeedTutorial(1050))
             {
                 GameObject obj = null;
@@ -226,6 +215,77 @@
         }
     }
 
+    void BuildVisibleList()
+    {
+        m_VisibleList.Clear();
+        if (m_GachaArray == null)
+        {
+            return;
+        }
+
+        foreach (GachaData gachas in m_GachaArray)
+        {
+            if (gachas == null)
+            {
+                continue;
+            }
+
+            // A group is hidden when another group has its id plus 1000000000; for ids 5 and
+            // 1000000005, group 5 is dropped and 1000000005 stays.
+            int id = gachas.gacha_group_id;
+            if (id <= 0 || !Array.Exists(m_GachaArray, g => g != null && g.gacha_group_id - 1000000000 == id))
+            {
+                m_VisibleList.Add(gachas);
+            }
+        }
+    }
+
+    EGachaCategory PrepareTutorialCategory()
+    {
+        if (!AppUtil.IsNeedTutorial(9999))
+        {
+            return EGachaCategory.eNone;
+        }
+
+        // 1040 is finished at once, before the later steps are read; 1050 comes before 1100.
+        if (AppUtil.IsNeedTutorial(1040))
+        {
+            AppUtil.TutorialFinish(1040, true);
+        }
+
+        if (AppUtil.IsNeedTutorial(1050))
+        {
+            return EGachaCategory.eChara;
+        }
+        return AppUtil.IsNeedTutorial(1100) ? EGachaCategory.ePanzer : EGachaCategory.eNone;
+    }
+
+    EGachaCategory SelectInitCategory(EGachaCategory tutorial, EGachaCategory request)
+    {
+        // The tutorial goes before the request, and either is passed over with nothing to list.
+        foreach (EGachaCategory category in new EGachaCategory[] { tutorial, request })
+        {
+            if (category != EGachaCategory.eNone && m_VisibleList.Exists(g => g.category == category))
+            {
+                return category;
+            }
+        }
+
+        // The strict comparison keeps the first of equal order numbers; for order_no 3, 1, 1 the
+        // second group's category is chosen. With no candidate at all the request stands.
+        int num = int.MaxValue;
+        EGachaCategory result = request;
+        foreach (GachaData gachas in m_VisibleList)
+        {
+            if (gachas.category != EGachaCategory.eNone && num > gachas.order_no)
+            {
+                num = gachas.order_no;
+                result = gachas.category;
+            }
+        }
+        return result;
+    }
+
     void CreateList()
     {
         if (m_Adapter != null)
@@ -238,47 +298,8 @@
                 return;
             }
 
-            List<int> group_list = new List<int>();
-            foreach (GachaData gachas in m_GachaArray)
-            {
-                if (gachas == null)
-                {
-                    continue;
-                }
-
-                group_list.Add(gachas.gacha_group_id);
-            }
-
-            // A group is hidden when another group has its id plus 1000000000; for ids 5 and
-            // 1000000005, group 5 is dropped and 1000000005 stays.
-            List<int> upper_list = new List<int>();
-            foreach (int id in group_list)
-            {
-                int uid = id - 1000000000;
-                if (uid <= 0)
-                {
-                    continue;
-                }
-
-                if (group_list.Contains(uid))
-                {
-                    upper_list.Add(uid);
-                }
-            }
-
-            // Only groups of the selected category are listed, in array order.
-            List<GachaData> array = new List<GachaData>();
-            foreach (GachaData gachas in m_GachaArray)
-            {
-                if (gachas != null && gachas.category == m_SelectGachaCategory)
-                {
-                    if (upper_list.Contains(gachas.gacha_group_id))
-                    {
-                        continue;
-                    }
-                    array.Add(gachas);
-                }
-            }
+            // Only visible groups of the selected category are listed, in array order.
+            List<GachaData> array = m_VisibleList.FindAll(g => g.category == m_SelectGachaCategory);
             
             int length = array.Count;
             // With no matching groups the adapter is left cleared and nothing is created.
